When the account popup is opened without a usable mode, it silently keeps the mode and title of whatever opening came before, so it may offer an account change to a player who only wants to log in. Such an opening, the first included, should always be a plain login. The title should also match the mode the login button acts on, even for an unexpected mode value.

OnActive only touches type and calls initUI when data is a LoginAccountUIEnum. For anything else, null included, the whole block is skipped, and the popup shows whatever the previous opening left behind. The present comment says as much, and adds that a first opening gets the enum default, which is an accident of declaration order and not a choice. initUI has a smaller form of the same weakness: its switch assigns Keys only for Test, Login and ChangeAccount, so any other value keeps the old title while UpdateStar still runs.

Take a popup opened with ChangeAccount and later opened with null. Today type stays ChangeAccount and the title keeps the text for meishuzi_141, although nobody asked for an account change. With the new lines type becomes Login, initUI runs, and Keys gets the text for meishuzi_118. As a second example, take a cast value such as (LoginAccountUIEnum)7 arriving after a Login opening. Today type becomes 7 but the title still reads meishuzi_118. Afterwards it reads meishuzi_141, which agrees with the login button, because onClickLoginBtn treats everything other than Test and Login as an account change.

I choose Login as the fallback because it is the ordinary purpose of this popup. Test would be a poor silent default for a mode that ought to be asked for by name, and ChangeAccount is a special flow. Resetting type when the page hides would be another way, but it would leave the title untouched and split the decision over two methods. Deciding it in OnActive and always calling initUI keeps type and title in step. In initUI I let the unexpected values fall in with ChangeAccount instead of mapping them to Login, since the button already makes that split and the title should follow it.

Callers that pass a proper mode see no difference. LoginUI opens the popup with LoginAccountUIEnum.Test, which still passes the type test, is still stored in type and still gets meishuzi_118. The visible change is limited to openings with missing or foreign data and to values outside the three named ones. One thing still has to be checked in the base class: whether data is replaced on every opening. If it keeps an old mode when nothing is passed, OnActive would still see that old mode. It is also worth checking that OnActive does not run with empty data when an already open popup is merely shown again, because that would now turn an account change into a login.

A test should open the popup with ChangeAccount and then with null, and expect Login and the meishuzi_118 title. It should do the same with null on a fresh popup, and with data of another type, such as a string. A further case should pass an undeclared enum value after Login and expect the meishuzi_141 title. The three named modes should each be pinned to their present titles.

@@ -41,13 +41,17 @@
     protected override void OnActive()
     {
         base.OnActive();
-        // If the opening data is not a LoginAccountUIEnum (null included), type and the title keep
-        // what the previous opening set, or the enum default on the first one.
-        if (data != null && data is LoginAccountUIEnum)
+        // Opening data that is not a LoginAccountUIEnum (null included) selects the Login mode.
+        // type and the title are set on every opening, so neither carries over from the last one.
+        if (data is LoginAccountUIEnum)
         {
             type = (LoginAccountUIEnum)data;
-            initUI();
         }
+        else
+        {
+            type = LoginAccountUIEnum.Login;
+        }
+        initUI();
     }
 
     protected override void OnHide()
@@ -57,8 +61,9 @@
 
     private void initUI()
     {
-        // Test and Login share one title key. Any other value leaves Keys as it was, but
-        // UpdateStar still runs.
+        // Test and Login share one title key. Every other value takes the ChangeAccount title.
+        // onClickLoginBtn makes the same split, so the title always matches the mode that the
+        // login button acts on.
         switch (type)
         {
             case LoginAccountUIEnum.Test:
@@ -66,6 +71,7 @@
                 titleImage.Keys = Utilities.GetLanguage("meishuzi_118");
                 break;
             case LoginAccountUIEnum.ChangeAccount:
+            default:
                 titleImage.Keys = Utilities.GetLanguage("meishuzi_141");
                 break;
         }
